The XCP program command assumes every data element is a single byte. On servers that address memory in 32-bit elements, the data has to start on an element boundary within the message, but the request always places it directly after the element count. The available-bytes calculation likewise ignores that padding and can return a size that splits an element.

Let callers state an element size of 1, 2 or 4 bytes, both when building the command and when asking how much data fits. Any other size should raise an ArgumentOutOfRangeException. Callers that state no size must get what they get today.

The request is written as the element count in one byte, followed immediately by every byte of _data. The comment on UsedByteCount says that the identifier and the length byte are the only overhead, so the data always begins at offset 2 of the message. That suits elements of one byte and also of two, because 2 is a multiple of both. It does not suit four-byte elements: XCP expects two alignment bytes after the count so that the first element starts at offset 4, and nothing in the class can produce them.

GetAvailableDataBytes makes the same assumption from the other side. It subtracts UsedByteCount from the limit and returns the rest, whatever the elements look like. With a limit of 8 it answers 6, which for four-byte elements is wrong twice over: two of those bytes belong to alignment, and 6 is not a whole number of elements anyway. Fixing only the writer would therefore produce requests that overrun the limit, so both places have to learn about the element size together.

I add the size as a trailing optional parameter with a default of 1, on the constructor and on GetAvailableDataBytes. Existing calls keep compiling and mean the same as before. Changing UsedByteCount itself is not an option, since it would change the available-bytes result for everybody. Guessing the size from _data.Length and _totalNumberOfElements is tempting but unsafe: the count is called a total, so it probably covers more than one message when a block is split, and the quotient would then say nothing about the element. Reading it from XcpApplicationProtocolConfiguration would need a member I would have to check for first, while a parameter keeps the choice visible at the call.

The rule for alignment lives in one private helper used by both sides, so the writer and the calculation cannot drift apart. It returns 0 for sizes 1 and 2 and 2 for size 4, and throws ArgumentOutOfRangeException for the rest. An explicit switch reads better here than a modulo formula, because there are only three legal sizes and the rejection of others falls out of it naturally. The constructor stores the resulting byte count, so a bad size fails when the command is built and not halfway through writing a request.

Take the data 01 02 03 04 as one four-byte element, with a total of 1. Today the arguments are 01 01 02 03 04, and the element starts at offset 2. With an element size of 4 they become 01 00 00 01 02 03 04, and the element starts at offset 4. For the calculation, a limit of 8 gives 6 by default as it does now, 6 for size 2, and 4 for size 4. A limit of 10 with size 4 leaves 6 bytes after the overhead, which is rounded down to 4 so that a chunk never ends inside an element.

The rounding is harmless for the default, because a remainder modulo 1 is always 0; every limit, even one below the overhead, returns the same number as today. I do not check that _data holds whole elements. A caller that sizes its chunks with the calculation gets that for full chunks, and padding a short last one is a decision about memory contents that this command should not make. The total keeps counting elements, not bytes, and still wraps above 255 through the existing cast.

The comment on UsedByteCount has to change too, since the payload is no longer always the limit minus 2. Tests should pin the exact argument bytes for sizes 1, 2 and 4, the calculation for limits that do and do not divide evenly, and the exception for a size such as 3 or 0 from both entry points. The case that matters most is the one without a size, where bytes and results must match the present ones.

@@ -10,13 +10,14 @@
     internal class Program : Command
     {
         /// <summary>
-        /// One byte for the command identifier and one for the length, so the payload is the limit
-        /// minus 2.
+        /// One byte for the command identifier and one for the length. Alignment bytes for larger
+        /// elements come on top of these.
         /// </summary>
         private const int UsedByteCount = 2;
 
         private readonly byte[] _data;
         private readonly int _totalNumberOfElements;
+        private readonly int _alignmentByteCount;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Program"/> class.
@@ -24,11 +25,13 @@
         /// <param name="data"></param>
         /// <param name="totalNumberOfElements"></param>
         /// <param name="xcpApplicationProtocolConfiguration">String constants dependent on the application protocol that the XCP protocol is used with, for example AMS or FCS.</param>
-        public Program(byte[] data, int totalNumberOfElements, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration)
+        /// <param name="elementSize">Size of one data element in bytes: 1, 2 or 4.</param>
+        public Program(byte[] data, int totalNumberOfElements, XcpApplicationProtocolConfiguration xcpApplicationProtocolConfiguration, int elementSize = 1)
             : base(CommandId.Program, xcpApplicationProtocolConfiguration)
         {
             _data = data;
             _totalNumberOfElements = totalNumberOfElements;
+            _alignmentByteCount = GetAlignmentByteCount(elementSize);
         }
 
         /// <summary>
@@ -43,6 +46,13 @@
         {
             // Cast to a byte, so totals above 255 wrap around.
             outStream.WriteUInt8((byte)_totalNumberOfElements);
+
+            // The first data element has to start on an element boundary within the message.
+            for (var i = 0; i < _alignmentByteCount; i++)
+            {
+                outStream.WriteUInt8(0);
+            }
+
             for (var i = 0; i < _data.Length; i++)
             {
                 outStream.WriteUInt8(_data[i]);
@@ -56,10 +66,29 @@
         /// This helps to calculate the number of bytes that should go in one message.
         /// </summary>
         /// <param name="requestByteCountLimit"></param>
-        /// <returns></returns>
-        public static int GetAvailableDataBytes(int requestByteCountLimit)
+        /// <param name="elementSize">Size of one data element in bytes: 1, 2 or 4.</param>
+        /// <returns>The number of data bytes, rounded down to whole elements.</returns>
+        public static int GetAvailableDataBytes(int requestByteCountLimit, int elementSize = 1)
         {
-            return requestByteCountLimit - UsedByteCount;
+            var availableBytes = requestByteCountLimit - UsedByteCount - GetAlignmentByteCount(elementSize);
+            return availableBytes - (availableBytes % elementSize);
+        }
+
+        /// <summary>
+        /// Returns the number of bytes between the length and the first data element.
+        /// </summary>
+        private static int GetAlignmentByteCount(int elementSize)
+        {
+            switch (elementSize)
+            {
+                case 1:
+                case 2:
+                    return 0;
+                case 4:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("elementSize", elementSize, "The element size must be 1, 2 or 4 bytes.");
+            }
         }
     }
 }
